Checking file property results against baselines works on one file at a time. A test that covers several files has to loop over the comparisons, and the first file that differs ends the test, so nothing is learned about the files after it. Test authors need to compare a whole set of files in one call, for both read properties and property updates. One failure should then name every file that differs and, for updates, show what the provider returned. Sets of unequal size must fail, not be paired wrongly. Existing single-file comparisons must behave as they do now.

Every comparison in this class is shaped around one result. The file property comparison takes one array of IFileProperty with one array of expectations, and CompareUpdatedFilePropResults takes one array of IUpdatedFileProperty with one expected object. Both turn the expectation into its NetStandard form and hand the assertion to the method of the same name in SdkUtStd.FilePropertyUtils.Contract. That suits a test about one file, but a property provider is normally exercised over a folder of sample files, and the class has nothing to offer for that.

The cost shows when such a test loops. Take three files where the second and third differ from their baselines. The first call returns, the second throws out of the loop, and the third is never compared. Whoever reads the run learns about one broken file, mends it, and runs again only to meet the next. If both differences share a cause, that pattern is exactly what the first run should have shown.

With the set comparison, the same input goes through all three files. The first passes, the second and third are recorded, and the test fails once with text that starts "2 of 3 files differ from the expected results:" followed by an entry marked [1] and an entry marked [2]. The test framework may put its own prefix ahead of that. If all three agree, nothing is recorded and the call simply returns.

I want two public methods, since the two kinds of result carry different information. CompareUpdatedFilePropResultsForFiles can take the file's identity from the expected object, which already has FilePath and Name. The read side has only arrays of properties, with nothing in these signatures that says which file they came from, so CompareFilePropertiesForFiles also takes the file paths. Guessing a path from the properties themselves would rest on what a provider happens to return, and that is the very thing under test.

Both methods call the existing comparison in this class for each file and do not go to the NetStandard helper directly. That way the rules for converting an expectation stay in one place. For instance, a null expected array for one file in a read set still becomes an empty NetStandard array, because the three-argument CompareFileProperties does that itself. The excluder is passed along untouched too, so a property ignored in a single comparison is ignored in a set.

I give the new methods their own names and do not add overloads. The wider program already has CompareFileProperties and CompareUpdatedFilePropResults in several forms, for contract and for service types. Jagged array versions under the same names would make calls harder to read, and a call with null arguments could become ambiguous. With separate names, every present call binds to the method it binds to today.

Pairing is by index, the same convention that the conversion of updated properties in this class follows. Index pairing is only safe when the sets have the same length, so I check that first. With three expected results and two actual ones, the update comparison fails at once with a message about the number of results, and no file is compared. Comparing the first two and reporting the third as missing is tempting, but a missing result could belong to any position, and every entry after the gap would then be a false difference. On the read side both arrays are checked against the number of file paths.

The collecting loop is shared in a private CompareEachFile, which receives the number of files, an action that compares one index, and a function that describes one index. It catches AssertFailedException and nothing wider. Catching every exception would let a null reference inside a helper pass as a baseline difference, and it would also swallow an inconclusive result. Those still leave the loop straight away, as they would leave a single comparison. One assumption needs checking: the NetStandard helper probably asserts through the same test framework. If it throws some other type, the set comparison stops at the first difference, which is no worse than a hand-written loop but misses the purpose.

For updates, the path and name alone are thin. When an update goes wrong, the provider's own status, description and exception usually explain it, and all three are on IUpdatedFileProperty. I therefore list them per property in the failure entry. Status is written as its int value, the form the existing conversion to DataType.UpdatedFileProperty uses, so the number can be held directly against a baseline. A property with status 1, description "Read only" and no exception gives "  property 0: status 1, Read only".

That description runs while a failure is being handled, so it must not throw and hide the failure it is meant to explain. A provider that returns null for a file, or a null entry in the array, is a likely reason for the comparison to fail in the first place. DescribeUpdatedFileProperties answers both with plain text. The expected object is different: a null there is a mistake in the test, the single comparison already reads it without a check, and the resulting exception should surface as it is.

The description is only asked for after a comparison has failed. Building it for each file up front would be simpler to write, but it would turn exceptions into text for files that match, and that text would be thrown away. Passing it as a function costs one more parameter and keeps a passing run as plain as a loop of single calls.

The header comment needs mending as well. It says that each public Compare method converts its expectation and hands over to the method of the same name, and that the private wrappers only forward to TypeConversionFactory. Neither sentence holds once there are methods that run over a set and private helpers that collect and describe. The statement that the class keeps no state remains true, since the list of failures lives inside one call. That list is also the only reason for the new System.Collections.Generic import.

Tests should pin down the set behaviour and not the conversion. A set with differences at the second and third position must fail once and mention both paths but not the first. A matching set must return quietly, and so must an empty one, because there is nothing to compare. Sets of unequal length must fail in both methods before any file is compared. For updates, a null actual array against an expectation that fails should still name the file in the message. Finally, an exception other than an assertion failure should come out unchanged, so that a broken helper is never reported as a baseline difference.

@@ -1,13 +1,15 @@
 /*
  * Checks add-in contract results against unit-test baselines by adapting the SDK's own test data
- * types to the NetStandard helpers. Each public Compare method converts the expected DataType
- * objects into their NetStandard counterparts, then hands the assertion to the same-named method
- * in SdkUtStd.FilePropertyUtils.Contract. The two public Convert methods work in the other
- * direction, turning contract interface objects back into DataType objects. The class keeps no
- * state, and the private wrappers only forward to TypeConversionFactory.
+ * types to the NetStandard helpers. Each Compare method for a single result converts the expected
+ * DataType objects into their NetStandard counterparts, then hands the assertion to the same-named
+ * method in SdkUtStd.FilePropertyUtils.Contract. The ForFiles methods run those comparisons over a
+ * set of files and report every file that differs in one failure. The two public Convert methods
+ * work in the other direction, turning contract interface objects back into DataType objects. The
+ * class keeps no state.
  */
 using JALVIREX.AddIns.Contracts;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
+using System.Collections.Generic;
 using System.Linq;
 using SdkUtStd = JALVIREX.SDK.UnitTest.NetStandard;
 
@@ -67,6 +69,25 @@
             }
 
             /// <summary>
+            /// Compares the file properties of several files and reports all differing files in one failure
+            /// </summary>
+            /// <param name="filePaths">paths of the files, used to name them in the failure</param>
+            /// <param name="actualResults">actual values, one array per file path</param>
+            /// <param name="expectedResults">expected values, one array per file path</param>
+            /// <param name="excluder">property excluder. used to exclude properties from comparison</param>
+            public static void CompareFilePropertiesForFiles(string[] filePaths, IFileProperty[][] actualResults, DataType.FileProperty[][] expectedResults, System.Predicate<IFileProperty> excluder)
+            {
+                // Results are paired by index, so sets of unequal size would pair the wrong files.
+                Assert.AreEqual(filePaths.Length, expectedResults.Length, "The number of expected results does not match the number of files.");
+                Assert.AreEqual(filePaths.Length, actualResults.Length, "The number of actual results does not match the number of files.");
+
+                CompareEachFile(
+                    filePaths.Length,
+                    i => CompareFileProperties(actualResults[i], expectedResults[i], excluder),
+                    i => filePaths[i]);
+            }
+
+            /// <summary>
             /// Compares IUpdatedFileProperty results with the expected result
             /// </summary>
             /// <param name="actualResult">Actual result from IPropertyProvider.UpdateFileProperties()</param>
@@ -94,6 +115,23 @@
             }
 
             /// <summary>
+            /// Compares the update results of several files and reports all differing files in one failure
+            /// </summary>
+            /// <param name="actualResults">Actual results, one array per expected result</param>
+            /// <param name="expectedResults">Expected results, one per file</param>
+            /// <param name="excluder">property excluder. used to exclude properties from comparison</param>
+            public static void CompareUpdatedFilePropResultsForFiles(IUpdatedFileProperty[][] actualResults, DataType.UpdatedFilePropResultObject[] expectedResults, System.Predicate<IFileProperty> excluder)
+            {
+                // Results are paired by index, so sets of unequal size would pair the wrong files.
+                Assert.AreEqual(expectedResults.Length, actualResults.Length, "The number of actual results does not match the number of expected results.");
+
+                CompareEachFile(
+                    expectedResults.Length,
+                    i => CompareUpdatedFilePropResults(actualResults[i], expectedResults[i], excluder),
+                    i => $"{expectedResults[i].FilePath} ({expectedResults[i].Name}){System.Environment.NewLine}{DescribeUpdatedFileProperties(actualResults[i])}");
+            }
+
+            /// <summary>
             /// Builds one DataType.UpdatedFileProperty for each input at the same index. The
             /// argument must not be null, because Length is read first.
             /// </summary>
@@ -123,6 +161,33 @@
 
             #region Private Static Methods
             /// <summary>
+            /// Runs the comparison for every file index and fails once, after the last file, if any
+            /// of them differed. The description is only requested for files that differ.
+            /// </summary>
+            private static void CompareEachFile(int fileCount, System.Action<int> compare, System.Func<int, string> describe)
+            {
+                var failures = new List<string>();
+                for (int i = 0; i < fileCount; i++)
+                {
+                    try
+                    {
+                        compare(i);
+                    }
+                    catch (AssertFailedException ex)
+                    {
+                        // Only assertion failures are collected; any other exception is not a
+                        // baseline difference and ends the comparison.
+                        failures.Add($"[{i}] {describe(i)}{System.Environment.NewLine}{ex.Message}");
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    Assert.Fail($"{failures.Count} of {fileCount} files differ from the expected results:{System.Environment.NewLine}" + string.Join(System.Environment.NewLine, failures));
+                }
+            }
+
+            /// <summary>
             /// These wrappers give the ConvertAll lambdas a typed target, so the matching
             /// TypeConversionFactory overload is chosen for each direction.
             /// </summary>
@@ -138,6 +203,22 @@
             private static NetStandard.DataType.UpdatedFileProperty ConvertUpdatedFilePropertyToNetStandard(DataType.UpdatedFileProperty source)
             {
                 return DataType.TypeConversionFactory.ToNetStandard(source);
+            }
+
+            /// <summary>
+            /// Lists what the provider returned for each property of one file. Runs while a failure
+            /// is being reported, so missing results are described instead of throwing.
+            /// </summary>
+            private static string DescribeUpdatedFileProperties(IUpdatedFileProperty[] updatedFileProps)
+            {
+                if (updatedFileProps == null)
+                {
+                    return "  no update results returned";
+                }
+
+                return string.Join(System.Environment.NewLine, updatedFileProps.Select((x, i) => x == null
+                    ? $"  property {i}: no result"
+                    : $"  property {i}: status {(int)x.Status}, {x.Description}" + (x.Exception == null ? string.Empty : ", exception: " + x.Exception.ToString())));
             }
             #endregion
         }
